OEM customization of the safety network editor can only add toolbox items through "FBDToolBoxItems"; it cannot take a built-in item away. A vendor whose device does not support a block still offers it, and a vendor's own version of a block appears next to the built-in one and can be resolved to the built-in one when dropped. Please let customization list built-in items to hide under the key "FBDHiddenToolBoxItems", in the same format as the existing key. Hidden items must be neither offered nor droppable, and a vendor's matching item should take the hidden item's position. Without the new key, nothing changes.

The combined list comes from GetEditorTools. It makes a fresh list, adds everything GetFixedToolBoxItems returns, then checks the safety editor category for "FBDToolBoxItems" and, if the value is an IList of IToolBoxItem, adds those entries after the fixed ones. Customization therefore has exactly one lever, which is to append. Nothing in that method can drop a fixed item or put something in its place.

For a safety editor that is a real gap. An OEM whose controller does not support some block has to live with it in the toolbox, and the user probably finds out only later that it is not usable there. An OEM with its own version of a block can supply it, but the built-in one stays in front of it.

The second case is worse than a cosmetic duplicate. ToolBoxItemFromDataObject walks the same combined list and returns the first item that is the dropped instance or has equal Name and Description. The fixed items are searched first. If the vendor's item has the same runtime type, Name and Description as a built-in one, dropping the vendor's item yields the built-in instance. The vendor's block is displayed but cannot actually be placed.

Take a small fixed list of A, B and C, and a customization that supplies B2, with the same type, Name and Description as B, plus an unrelated X. The present code gives A, B, C, B2, X. When B2 is dropped, the loop reaches B first, asks the data object for that type, gets B2 back, sees equal Name and Description, and returns B.

With B listed as hidden, I want the result to be A, B2, C, X. B never enters the list, so dropping B2 reaches B2 itself and returns it. If the customization hides B and supplies only X, the list is A, C, X, and a drop carrying B matches nothing unless X happens to be the same type with the same Name and Description, so the method returns null. If nothing is hidden, the output stays A, B, C, B2, X.

The natural place for this is GetEditorTools, because both the toolbox request and the drop lookup go through it. The editor's navigation code returns GetToolBoxItems directly, and several drop handlers use ToolBoxItemFromDataObject. Filtering only in GetToolBoxItems would leave a hidden block droppable from data that still carries it. Filtering once in the shared method keeps both answers consistent, and null is already what a drop gets when no item matches.

I also consider changing the shared fixed list itself, and decide against it. That list is filled once and returned as the same instance afterwards, while the combined list is rebuilt on every call precisely so that customization changes appear on the next request. Removing entries from the shared list would make hiding permanent for the process, even if the customization later changes. The filter belongs in the copy.

For the format of the new value, a list of plain names looks simpler, but I would rather use IList of IToolBoxItem, the same as the existing key. Display names may well be localized, which I would have to check, and a bare name ignores Description, which the drop lookup treats as part of an item's identity. Using the same type also allows one small reader for both keys, with the same tolerance: a value of another type is ignored without error.

Identity should mean one thing everywhere. The drop lookup already has a rule: same instance, or equal Name and Description. I move that rule into IsSameItem and use it for hiding and replacement as well. The consequence is that two built-in items with identical Name and Description are hidden together. I do not know whether any such pair exists, so that should be checked, but the rule cannot tell such items apart when they are dropped as equal copies either.

Replacement needs a little bookkeeping. For each hidden fixed item I look for the first matching vendor item that has not been used yet and put it in that position, marking it in a bool array indexed like the vendor list. Afterwards every unmarked vendor item is appended in its original order. Marking by index rather than by value means a vendor item listed twice is still added twice, as it is now, and one vendor item cannot fill two gaps.

A replacement is only placed early when the matching fixed item is hidden. If a vendor supplies a lookalike without hiding the original, both stay in the list and the fixed one still wins a drop. That is the present behaviour, and changing it silently could alter existing customizations. Hiding is the explicit opt-in. Likewise, a vendor that both hides an item and supplies that very instance gets it back in its old position, which is a contradictory setup with a harmless outcome.

Null entries need a thought, because the new search reads Name and Description. IndexOfItem skips null candidates, so a null in the hidden list simply hides nothing. A null in the vendor list is never chosen as a replacement and is still appended exactly as it is today; I leave that alone because it is a separate question. A hidden entry that matches no fixed item has no effect, and hidden entries never filter vendor items, since the vendor can leave those out directly.

The signatures that callers depend on stay as they are, and GetToolBoxItems still ignores the display mode for its result. A few comments would become wrong, though. The header says the fixed list is copied and extras are appended, and the comment in GetEditorTools says fixed items always come first with customized items after them. Both need to describe hiding and in-place replacement, and the comments on the two entry points should say that hidden items are left out.

Tests should pin the A, B, C example in four setups: neither key set, only the existing key set, B hidden with no replacement, and B hidden with B2 supplied. For each one, check the exact order of the returned array and what a drop of B and of B2 resolves to. I would add cases for a hidden value of the wrong type, for a null entry in it, and for two vendor items matching one hidden item, where the first takes the position and the second goes to the end. Finally, clearing the hidden value and asking again must bring B back, which proves the shared list was never touched.

@@ -1,8 +1,10 @@
 /*
  * Supplies the toolbox items for the safety network editor. A fixed list of network elements,
  * operators and safety function blocks is built once by the static constructor. Each request
- * copies that list and appends any extra items that OEM customization provides under the safety
- * editor category key "FBDToolBoxItems". GetToolBoxItems returns the combined list as an array,
+ * copies that list without the items that OEM customization hides under the safety editor
+ * category key "FBDHiddenToolBoxItems", and adds the extra items that it provides under the key
+ * "FBDToolBoxItems". An extra item that matches a hidden one takes its position, all others are
+ * appended. GetToolBoxItems returns the combined list as an array,
  * and ToolBoxItemFromDataObject maps dropped data back to one of those same instances.
  */
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     /// </summary>
     class Tools : IAdapterToolBox
     {
+        #region Customization Keys
+        /// <summary>
+        /// Key of the OEM customization value (an IList of IToolBoxItem) with items that are
+        /// offered in addition to the fixed ones.
+        /// </summary>
+        private const string CSTKEY_ADDITIONALITEMS = "FBDToolBoxItems";
+
+        /// <summary>
+        /// Key of the OEM customization value (an IList of IToolBoxItem) with the fixed items that
+        /// are not offered. Entries are compared with the fixed items by IsSameItem.
+        /// </summary>
+        private const string CSTKEY_HIDDENITEMS = "FBDHiddenToolBoxItems";
+        #endregion
+
         #region Static Fields
         /// <summary>
         /// Created on the first read of Singleton and then returned on every later read.
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Shared fixed item list. It is filled once, and GetFixedToolBoxItems returns the same
-        /// instance on every call after that.
+        /// instance on every call after that. Items hidden by OEM customization stay in this list;
+        /// they are only left out of the copies made by GetEditorTools.
         /// </summary>
         private static Utilities.LList<IToolBoxItem> s_safetyToolBoxItems = null;
         #region Construction
@@ -136,21 +153,86 @@
             // customization changes show up on the next request.
             Utilities.LList<IToolBoxItem> result = new Utilities.LList<IToolBoxItem>();
 
-            // The fixed items always come first and customized items follow them, which also sets
-            // the search order in ToolBoxItemFromDataObject.
-            result.AddRange(GetFixedToolBoxItems());
-
-            if (APEnvironment.Engine.OEMCustomization.HasValue(NWLEditor.CSTCATEGORY_SAFETYEDITOR, "FBDToolBoxItems"))
-            {
-                IList<IToolBoxItem> toolBoxItems = APEnvironment.Engine.OEMCustomization.GetValue(NWLEditor.CSTCATEGORY_SAFETYEDITOR, "FBDToolBoxItems") as IList<IToolBoxItem>;
+            IList<IToolBoxItem> hiddenItems = GetCustomizedItems(CSTKEY_HIDDENITEMS);
+            IList<IToolBoxItem> additionalItems = GetCustomizedItems(CSTKEY_ADDITIONALITEMS);
+
+            // Marks the additional items that already took the position of a hidden fixed item.
+            bool[] placed = new bool[additionalItems.Count];
+
+            // The fixed items keep their order. A hidden one is left out, or replaced in its
+            // position by the first matching additional item that is not placed yet. The order of
+            // the result is also the search order in ToolBoxItemFromDataObject.
+            foreach (IToolBoxItem fixedItem in GetFixedToolBoxItems())
+            {
+                if (IndexOfItem(hiddenItems, fixedItem, null) < 0)
+                {
+                    result.Add(fixedItem);
+                    continue;
+                }
+
+                int nReplacement = IndexOfItem(additionalItems, fixedItem, placed);
+                if (nReplacement >= 0)
+                {
+                    result.Add(additionalItems[nReplacement]);
+                    placed[nReplacement] = true;
+                }
+            }
+
+            // All other additional items follow the fixed ones in their own order.
+            for (int i = 0; i < additionalItems.Count; i++)
+            {
+                if (!placed[i])
+                    result.Add(additionalItems[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a list of toolbox items from the safety editor category of the OEM customization.
+        /// </summary>
+        /// <param name="stKey">the customization key</param>
+        /// <returns>the customized items, or an empty list if there are none</returns>
+        private static IList<IToolBoxItem> GetCustomizedItems(string stKey)
+        {
+            if (APEnvironment.Engine.OEMCustomization.HasValue(NWLEditor.CSTCATEGORY_SAFETYEDITOR, stKey))
+            {
+                IList<IToolBoxItem> toolBoxItems = APEnvironment.Engine.OEMCustomization.GetValue(NWLEditor.CSTCATEGORY_SAFETYEDITOR, stKey) as IList<IToolBoxItem>;
 
                 // A customization value that is not an IList of IToolBoxItem is ignored without
                 // error.
                 if (toolBoxItems != null)
-                    result.AddRange(toolBoxItems);
-            }
-
-            return result;
+                    return toolBoxItems;
+            }
+
+            return new IToolBoxItem[0];
+        }
+
+        /// <summary>
+        /// Finds the first entry of a customized list that stands for the given item.
+        /// </summary>
+        /// <param name="items">the customized items; null entries never match</param>
+        /// <param name="item">the item to look for</param>
+        /// <param name="skip">marks the entries to pass over, or null to check all of them</param>
+        /// <returns>the index of the entry, or -1 if there is none</returns>
+        private static int IndexOfItem(IList<IToolBoxItem> items, IToolBoxItem item, bool[] skip)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((skip != null) && skip[i])
+                    continue;
+                if ((items[i] != null) && IsSameItem(items[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two items are the same if they are one instance or have equal Name and Description.
+        /// </summary>
+        private static bool IsSameItem(IToolBoxItem first, IToolBoxItem second)
+        {
+            return (first == second) || ((first.Name == second.Name) && (first.Description == second.Description));
         }
         #endregion
 
@@ -159,7 +241,8 @@
         /// <summary>
         /// Provides the tools for the safety NWL editor.
         /// </summary>
-        /// <returns>the safety NWL editor tools</returns>
+        /// <returns>the safety NWL editor tools, without the fixed items hidden by OEM
+        /// customization</returns>
         public IToolBoxItem[] GetToolBoxItems(NWLEditor editor)
         {
             // The editor's view is read, but the returned items do not depend on it; every display
@@ -175,7 +258,8 @@
         /// Creates a toolbox item from a data object.
         /// </summary>
         /// <param name="dataObject">the data object</param>
-        /// <returns>a toolbox item</returns>
+        /// <returns>a toolbox item, or null if the data matches no item that is currently offered;
+        /// a fixed item hidden by OEM customization is not offered</returns>
         internal static IToolBoxItem ToolBoxItemFromDataObject(IDataObject dataObject)
         {
             // Returns null for a null data object or when no known item matches.
@@ -186,10 +270,9 @@
                     // Asks the data object for data stored under the runtime type of each known
                     // item, so only data of that exact type format can match that item.
                     IToolBoxItem dataItem = dataObject.GetData(toolBoxItem.GetType()) as IToolBoxItem;
-                    // A match is either the same instance or an item with equal Name and
-                    // Description; the editor's own instance is returned, and the first match in
-                    // list order wins.
-                    if ((dataItem != null) && ((toolBoxItem == dataItem) || ((toolBoxItem.Name == dataItem.Name) && (toolBoxItem.Description == dataItem.Description))))
+                    // IsSameItem is also the rule for hiding and replacing fixed items. The
+                    // editor's own instance is returned, and the first match in list order wins.
+                    if ((dataItem != null) && IsSameItem(toolBoxItem, dataItem))
                         return toolBoxItem;
                 }
             }
